The folder searches in ConfigProfileManager each carry their own copy of the same logic. FindFirstMatchingProfile, FindAnyRelatedProfiles and FindSimilarProfiles repeat the case-insensitive folder comparison, its log lines and the failure for an empty collection, and two of them also repeat the rejection of unsupported types. The test for whether any profiles are loaded is written out five times across the query methods. A change to the matching rule has to be made in several places and can easily miss one. Each rule should be stated once, with results, ordering, exceptions, messages and logging exactly as they are today.

The three folder searches do one job with different wrapping. Each obtains a set of profiles, logs how many it is about to search, walks them, skips anything that is not a DeviceConfigProfile, compares FolderPath using InvariantCultureIgnoreCase, and logs a found line for each hit. The only real difference in the walk is what happens on a hit: FindFirstMatchingProfile returns it, FindAnyRelatedProfiles adds it to a list of device profiles, and FindSimilarProfiles adds it to a list of base profiles.

The cost of this is drift. If the comparison ever has to change, for instance to ignore a trailing separator, someone must find three loops and alter them identically. Missing one would make the first-match search and the all-matches search disagree about the same folder, and nothing in the code would point to the mismatch. The same holds for the failure texts, because "There are currently no loaded Config Profiles to search." is assigned, logged and thrown in all three searches.

The loaded test is the third repetition. The null check and the count check appear in five query methods, four times through the field and once through the ConfigProfiles property. Both routes read the same collection, so one private question, HasLoadedProfiles, can serve all five. Each method keeps its own reaction to a negative answer; only the question is shared.

For the walk I want a private iterator, MatchByFolderPath, that takes the candidates and a folder and yields the matching device profiles. I considered a helper that returns a finished list, since two of the three callers end up with one anyway. That would quietly alter FindFirstMatchingProfile, which stops at its first hit today. With a complete list it would go on to compare every remaining profile and write a found line for each further match.

The early stop matters for more than log volume. The comparison calls Equals on cp.FolderPath itself, so a device profile with a null FolderPath raises a NullReferenceException when it is reached. Today, if such a profile sits after the first match, FindFirstMatchingProfile never gets to it. Yielding one match at a time and taking FirstOrDefault preserves that, whereas an eager list would start throwing. I keep the instance call to Equals so that a null reached before any match also behaves as it does now.

Take two enabled DEVICE/USER profiles, A and then B, both watching C:\Images, and a search for c:\images. At present FindFirstMatchingProfile logs "Searching 2 profiles for folderPath c:\images.", logs that it found A, and returns A. With the iterator, FirstOrDefault pulls one element, so the same two lines are written and A comes back, with B never compared. FindAnyRelatedProfiles on the same input returns A then B with two found lines, both before and after, because ToList drains the sequence in order.

Now take a search for C:\Other over the same profiles. The present loop finishes without a hit, the method logs "Error: No device profiles found for folderPath C:\Other." and returns null. In the new form FirstOrDefault gives null, the same error is logged under the null check, and that null is returned. FindAnyRelatedProfiles gives an empty list in both versions, and it writes no error line for a miss in either.

The parameter type of the helper needs some care. FindFirstMatchingProfile holds an ICollection of DeviceConfigProfile, while the other two hold an ICollection of ConfigProfileBase, and ICollection is not covariant. IEnumerable is, so accepting a sequence of ConfigProfileBase lets all three pass what they already have. The count in the searching message then comes from the LINQ Count call over all candidates, which keeps the figure as it is today, including any profile that is not a device profile and is skipped afterwards.

Filtering with OfType replaces the type pattern inside each loop and selects the same objects. In FindSimilarProfiles the matches go through AddRange into the existing list of ConfigProfileBase, which the same covariance allows. The cast to DeviceConfigProfile stays ahead of the helper call, so a USER/DEVICE profile of another type still fails at the cast, before any searching message is logged. Other type pairs still skip the block and get the empty list.

For the failures I prefer small methods that log the text and hand back the exception, leaving the throw statement in the search itself. A guard that throws internally would also work, but it would mean flattening the nested conditions, and it would put the helper at the top of the stack trace instead of the public method. Returning the exception keeps the control flow readable, and the compiler still sees that each path ends.

The order of the checks has to survive. FindFirstMatchingProfile tests for emptiness before it looks at the types, and its comment says so: an empty collection reports the "no loaded" message even when the pair is unsupported. FindAnyRelatedProfiles has the same order. I keep the nesting in both, so with nothing loaded and a SYSTEM profile type the caller still gets the "no loaded" text, and with something loaded it gets the one about Device content source types.

One habit I deliberately do not follow in the new private methods is the opening log line built from MethodBase.GetCurrentMethod. Adding it would put extra entries in the log for every search, and inside an iterator it would name the generated MoveNext method, which helps nobody. The searching line is written when enumeration begins, and every caller enumerates immediately, so it lands at the same point in the log as before.

No signature or return type changes, so callers keep compiling as they are. The tests already rely on this behaviour: an empty USER manager must throw System.Exception from FindFirstMatchingProfile, a profile at C:\Images must be found through c:\images as the same instance, and C:\Other must give null. All three follow from the new code as they do from the old.

Further tests should aim at what the shared walk could break. One would load two profiles on the same folder and check that the first-match search returns the earlier one while FindAnyRelatedProfiles returns both in order. Another would place a profile with a null FolderPath after the match and check that the first-match search still succeeds, which pins the one-at-a-time behaviour. A third would compare the exception messages for an empty collection and for an unsupported pair.

@@ -231,42 +231,29 @@
 			string msg = @"Class " + MethodBase.GetCurrentMethod().ReflectedType?.Name + @" Method " + MethodBase.GetCurrentMethod().Name + @" called.";
 			_Logger.Info(msg);
 
-			if (_configProfiles != null && _configProfiles.Count > 0)
+			if (HasLoadedProfiles())
 			{
 				// Emptiness is tested first, so an empty collection reports the "no loaded"
 				// message even when the type pair is also unsupported.
 				if (contentSourceType == ContentSourceType.DEVICE && profileType == ProfileType.USER)
 				{
 					ICollection<DeviceConfigProfile> profiles = this.ListEnabledDeviceProfiles(contentSourceType, profileType);
-					msg = $@"Searching {profiles.Count} profiles for folderPath {folderPath}.";
-					_Logger.Info(msg);
-
-					foreach (ConfigProfileBase configProfile in profiles)
+					// Only the first match is pulled, so later profiles are not compared or logged.
+					DeviceConfigProfile match = MatchByFolderPath(profiles, folderPath).FirstOrDefault();
+
+					if (match == null)
 					{
-						if (configProfile is DeviceConfigProfile cp)
-						{
-							if (cp.FolderPath.Equals(folderPath, StringComparison.InvariantCultureIgnoreCase))
-							{
-								msg = "Found profile named " + cp.Name + " watching " + folderPath + ".";
-								_Logger.Info(msg);
-								return cp;
-							}
-						}
+						msg = "Error: No device profiles found for folderPath " + folderPath + ".";
+						_Logger.Error(msg);
 					}
 
-					msg = "Error: No device profiles found for folderPath " + folderPath + ".";
-					_Logger.Error(msg);
-					return null;
-				}
-
-				msg = "This method can only be used to search for Device content source types for User profile types.";
-				_Logger.Error(msg);
-				throw new Exception(msg);
-			}
-
-			msg = "There are currently no loaded Config Profiles to search.";
-			_Logger.Error(msg);
-			throw new Exception(msg);
+					return match;
+				}
+
+				throw CreateUnsupportedTypesException();
+			}
+
+			throw CreateNoProfilesException();
 		}
 		
 		/// <summary>
@@ -293,7 +280,7 @@
 			string msg = @"Class " + MethodBase.GetCurrentMethod().ReflectedType?.Name + @" Method " + MethodBase.GetCurrentMethod().Name + @" called.";
 			_Logger.Info(msg);
 
-			if (_configProfiles != null && _configProfiles.Count > 0)
+			if (HasLoadedProfiles())
 			{
 				// ToList returns a separate list, so later changes to the collection do not show
 				// in it. A loaded collection with no matches yields an empty list; only an empty
@@ -312,7 +299,7 @@
 			string msg = @"Class " + MethodBase.GetCurrentMethod().ReflectedType?.Name + @" Method " + MethodBase.GetCurrentMethod().Name + @" called.";
 			_Logger.Info(msg);
 
-			if (ConfigProfiles != null && ConfigProfiles.Count > 0)
+			if (HasLoadedProfiles())
 			{
 				return ConfigProfiles.Where(p => p.ContentSourceType == contentSourceType && p.ProfileType == profileType).ToList();
 			}
@@ -328,40 +315,20 @@
 			string msg = @"Class " + MethodBase.GetCurrentMethod().ReflectedType?.Name + @" Method " + MethodBase.GetCurrentMethod().Name + @" called.";
 			_Logger.Info(msg);
 
-			if (_configProfiles != null && _configProfiles.Count > 0)
+			if (HasLoadedProfiles())
 			{
 				if (contentSourceType == ContentSourceType.DEVICE && profileType == ProfileType.USER)
 				{
 					// The collection is known to be non-empty here, so ListAllProfilesByTypes
 					// returns a list rather than null.
 					ICollection<ConfigProfileBase> profiles = this.ListAllProfilesByTypes(contentSourceType, profileType);
-					msg = $@"Searching {profiles.Count} profiles for folderPath {folderPath}.";
-					_Logger.Info(msg);
-					List<DeviceConfigProfile> lstDeviceConfigProfile = new List<DeviceConfigProfile>();
-
-					foreach (ConfigProfileBase configProfile in profiles)
-					{
-						if (configProfile is DeviceConfigProfile cp)
-						{
-							if (cp.FolderPath.Equals(folderPath, StringComparison.InvariantCultureIgnoreCase))
-							{
-								msg = "Found profile named " + cp.Name + " watching " + folderPath + ".";
-								_Logger.Info(msg);
-								lstDeviceConfigProfile.Add(cp);
-							}
-						}
-					}
-					return lstDeviceConfigProfile;
-				}
-
-				msg = "This method can only be used to search for Device content source types for User profile types.";
-				_Logger.Error(msg);
-				throw new Exception(msg);
-			}
-
-			msg = "There are currently no loaded Config Profiles to search.";
-			_Logger.Error(msg);
-			throw new Exception(msg);
+					return MatchByFolderPath(profiles, folderPath).ToList();
+				}
+
+				throw CreateUnsupportedTypesException();
+			}
+
+			throw CreateNoProfilesException();
 		}
 		
 		/// <summary>
@@ -375,7 +342,7 @@
 			_Logger.Info(msg);
 			List<ConfigProfileBase> lstConfigProfiles = new List<ConfigProfileBase>();
 
-			if (_configProfiles != null && _configProfiles.Count > 0)
+			if (HasLoadedProfiles())
 			{
 				if (similarToProfile.ProfileType == ProfileType.USER && similarToProfile.ContentSourceType == ContentSourceType.DEVICE)
 				{
@@ -383,29 +350,13 @@
 					// A USER/DEVICE profile that is not a DeviceConfigProfile makes this cast
 					// throw InvalidCastException.
 					DeviceConfigProfile similarDeviceProfile = (DeviceConfigProfile)similarToProfile;
-					msg = $@"Searching {profiles.Count} profiles for folderPath {similarDeviceProfile.FolderPath}.";
-					_Logger.Info(msg);
-
-					foreach (ConfigProfileBase configProfile in profiles)
-					{
-						if (configProfile is DeviceConfigProfile cp)
-						{
-							if (cp.FolderPath.Equals(similarDeviceProfile.FolderPath, StringComparison.InvariantCultureIgnoreCase))
-							{
-								msg = "Found profile named " + cp.Name + " watching " + similarDeviceProfile.FolderPath + ".";
-								_Logger.Info(msg);
-								lstConfigProfiles.Add(cp);
-							}
-						}
-					}
+					lstConfigProfiles.AddRange(MatchByFolderPath(profiles, similarDeviceProfile.FolderPath));
 				}
 
 				return lstConfigProfiles;
 			}
 
-			msg = "There are currently no loaded Config Profiles to search.";
-			_Logger.Error(msg);
-			throw new Exception(msg);
+			throw CreateNoProfilesException();
 		}
 
 		/// <summary>
@@ -538,6 +489,54 @@
 			}
 		}
 
+		private bool HasLoadedProfiles()
+		{
+			return _configProfiles != null && _configProfiles.Count > 0;
+		}
+
+		/// <summary>
+		/// Yields, in the order given, the device profiles whose FolderPath matches ignoring case.
+		/// Matches are produced one at a time, so a caller that stops at the first one neither
+		/// compares nor logs the rest.
+		/// </summary>
+		private IEnumerable<DeviceConfigProfile> MatchByFolderPath(IEnumerable<ConfigProfileBase> profiles, string folderPath)
+		{
+			// The count covers every candidate, including profiles that are not device profiles.
+			string msg = $@"Searching {profiles.Count()} profiles for folderPath {folderPath}.";
+			_Logger.Info(msg);
+
+			foreach (DeviceConfigProfile cp in profiles.OfType<DeviceConfigProfile>())
+			{
+				if (cp.FolderPath.Equals(folderPath, StringComparison.InvariantCultureIgnoreCase))
+				{
+					msg = "Found profile named " + cp.Name + " watching " + folderPath + ".";
+					_Logger.Info(msg);
+					yield return cp;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs that a search found nothing loaded and returns the exception for the caller to throw.
+		/// </summary>
+		private Exception CreateNoProfilesException()
+		{
+			string msg = "There are currently no loaded Config Profiles to search.";
+			_Logger.Error(msg);
+			return new Exception(msg);
+		}
+
+		/// <summary>
+		/// Logs that a search was given an unsupported type pair and returns the exception for the
+		/// caller to throw.
+		/// </summary>
+		private Exception CreateUnsupportedTypesException()
+		{
+			string msg = "This method can only be used to search for Device content source types for User profile types.";
+			_Logger.Error(msg);
+			return new Exception(msg);
+		}
+
 		private bool IsValidforRetrieval()
 		{
 			// All three values must be usable, so an empty PartialFilename blocks loading even
